Reading a saved vessel mixes two jobs in one long method: the vessel's own values, and its optional documentation with label, notes and plate map. The same lookup for a text attribute is also written out in full four times. Make this easier to follow, with each rule stated once, so it can be changed safely. Saved graphs must load exactly as they do today, including failures.

The palette name, label, notes and plate map text all go through the same chain: `Attributes` with a name, `Select` with `GraphXml.InvariantString`, then `FirstOrDefault`. Only the element and the attribute name differ, yet each copy has to be read to the end to confirm that. The same method also starts a `documentation` local at null, fills it conditionally, decodes a plate map and only then builds the `SavedGraphVessel`, so the constructor call sits far from the `groupBy` and `paletteName` values it uses.

I separate these along the line the code already draws. The text lookup becomes a small private helper, `ReadString`, and the documentation block becomes its own private method, `ReadDocumentation`, which returns null when there is nothing to read. The vessel is then constructed right after its palette name is known. I type the attribute name as `XName` because that is what `Attributes` takes, so any name accepted there today is accepted by the helper too. Both methods stay private, since nothing outside needs them.

I considered a generic helper that takes the converter as well, which could also cover the group-by read. That read carries its own fallback to `RegionGroup.All`, and a converter argument would put back some of the noise I want gone from the four text reads. I also leave the plate map handling in place: today `MapRef` is assigned only when there is text, and a method returning a possibly null reference would assign it every time, which is a subtle difference I don't want to introduce.

Take a documentation element whose label is "Plate 7", with no notes attribute and an empty plate map. The present lines give `Label` "Plate 7", `Notes` null and no assignment to `MapRef`; the new lines give the same, because `FirstOrDefault` still supplies null for the absent attribute and the empty-text check is unchanged. For a plate map of "***", `Convert.FromBase64String` throws a `FormatException` before and after, and nothing catches it along the way. Order holds too: the palette name is still read before the documentation, and the documentation is still complete before the constructor runs, because it is now one of its arguments.

Callers chain `Deserialize().Vessel` and need no adjustment. Tests should pin down a vessel without a documentation element, which must come back with null documentation; one with a label but no notes; one with empty plate map text; and one with malformed plate map text, which must still throw. A missing palette name staying null belongs there too, since it now depends on the shared lookup. A round trip with a real plate map is probably the best check that the documentation still reaches the vessel whole.

@@ -66,8 +66,16 @@
             // A missing GroupBy attribute reads as RegionGroup.All, while a missing palette name
             // below stays null.
             var groupBy = _vesselXml.Attributes(GraphXml.ATTRIBUTE_GROUP_BY).Select(GraphXml.InvariantNullableEnum<RegionGroup>).FirstOrDefault() ?? RegionGroup.All;
-            var paletteName = _vesselXml.Attributes(GraphXml.ATTRIBUTE_PALETTE_NAME).Select(GraphXml.InvariantString).FirstOrDefault();
+            var paletteName = ReadString(_vesselXml, GraphXml.ATTRIBUTE_PALETTE_NAME);
+            return new SavedGraphVessel(graphID, vesselID.Value, groupBy, paletteName, ReadDocumentation());
+        }
 
+        /// <summary>
+        /// Reads the label, notes and plate map; null when the vessel element has no documentation
+        /// element.
+        /// </summary>
+        private VesselDocumentation ReadDocumentation()
+        {
             VesselDocumentation documentation = null;
             var documentationXml = _vesselXml.Element(GraphXml.ELEMENT_VESSEL_DOCUMENTATION);
             // Documentation is optional, and without the element the vessel gets null
@@ -76,10 +84,10 @@
             {
                 documentation = new VesselDocumentation
                 {
-                    Label = documentationXml.Attributes(GraphXml.ATTRIBUTE_LABEL).Select(GraphXml.InvariantString).FirstOrDefault(),
-                    Notes = documentationXml.Attributes(GraphXml.ATTRIBUTE_NOTES).Select(GraphXml.InvariantString).FirstOrDefault(),
+                    Label = ReadString(documentationXml, GraphXml.ATTRIBUTE_LABEL),
+                    Notes = ReadString(documentationXml, GraphXml.ATTRIBUTE_NOTES),
                 };
-                var plateMap = documentationXml.Attributes(GraphXml.ATTRIBUTE_PLATE_MAP).Select(GraphXml.InvariantString).FirstOrDefault();
+                var plateMap = ReadString(documentationXml, GraphXml.ATTRIBUTE_PLATE_MAP);
                 // Empty or missing plate map text leaves MapRef unset. Text that is not valid
                 // Base64 makes Convert.FromBase64String throw a FormatException.
                 if (!string.IsNullOrEmpty(plateMap))
@@ -87,7 +95,15 @@
                     documentation.MapRef = new PlateMapReference(new PlateMap(PlateMap.DeserializeXElement(Convert.FromBase64String(plateMap))));
                 }
             }
-            return new SavedGraphVessel(graphID, vesselID.Value, groupBy, paletteName, documentation);
+            return documentation;
+        }
+
+        /// <summary>
+        /// Reads a text attribute; null when the element does not have it.
+        /// </summary>
+        private static string ReadString(XElement xml, XName attributeName)
+        {
+            return xml.Attributes(attributeName).Select(GraphXml.InvariantString).FirstOrDefault();
         }
     }
 
